When a diagram tool's main form fails while it is being built, the user sees our own "Error" box. An error in a menu or mouse handler once the form is up instead brings the stock Windows Forms exception dialog, and an error on another thread ends the program with no message from us. All three should be reported in our "Error" box. After a handler error the user should choose between working on and closing the program normally, with the form still able to object. After an error on another thread, they should be told that the program will close.

The present code wraps `Application.Run(NewMainForm(args, msgId))` in a try block, and its catch shows `e.Message` in a box captioned "Error". The comment above the call says that an exception from the form shows as a message box. That holds for `NewMainForm`, which runs as a plain call inside the try. It does not generally hold for the form's event handlers once the message loop is running.

The cause is how Windows Forms dispatches messages. In a normal run the framework catches an exception from a handler at the window procedure and passes it to `Application.ThreadException`. If nobody is subscribed there, it shows its own dialog with Continue and Quit, and the catch around `Run` never sees the exception. An exception on a worker thread has a different stack altogether, so no try block on the main thread can catch it, and the runtime ends the process.

Take two inputs. If `NewMainForm` throws an exception with the message "Bad file", the catch shows "Bad file" under "Error" today, and it will keep doing so with the same button and icon. If a click handler throws the same exception after the form is up, today the framework's dialog appears. With the new code the "Error" box shows "Bad file", a blank line, and the question whether to keep working, with Yes and No. Yes returns to the form and No asks the application to exit.

A broader try block cannot fix this, because the exceptions never travel through that frame. Switching the framework to let handler exceptions propagate would bring them to the catch, but then any failing click would end the message loop and could cost the user an open diagram. The framework already offers a choice to carry on, and I want to keep that. So I subscribe to `Application.ThreadException` for the main thread and to `AppDomain.CurrentDomain.UnhandledException` for the others. I do not call `SetUnhandledExceptionMode`, since it throws once a control exists on the thread, and the default mode already honours a subscribed handler.

For No, I use `Application.Exit()` rather than `Environment.Exit`. It raises the closing events of the open forms, so a form that asks about unsaved work can still do so, or can cancel the closing. When the exit goes ahead, `Run` returns and the finally block closes the mutex as it does after an ordinary close. Without the No answer, an error that recurs on every repaint would leave the user with no reasonable way out.

The worker case offers no choice, because the process ends once the handler returns. The box therefore says that the program cannot continue and will close. It is shown on the failing thread, so the main thread normally keeps running until the user dismisses it, which gives a chance to save first. `ExceptionObject` is typed as `object`, so I fall back to its `ToString()` when it is not an `Exception`.

Both subscriptions go in before `NewMainForm` is called, so a thread started by a form's constructor is covered as well. They come off in the finally block, ahead of the mutex, because telling the user that the program will close makes no sense once the main form has gone. The handlers are private and static, so no tool has to implement anything. Several tools derive from this class and override `NewMainForm`; its signature and that of `Main` stay as they are.

There are two costs to accept. The framework's dialog has a details pane with the stack trace, and our box shows only the message, in line with what the catch already does. Also, the framework probably keeps a single `ThreadException` handler per thread, so a tool that sets its own before calling the shared `Main` would lose it to ours. I need to check the tools for that. One set later, inside `NewMainForm`, would replace ours and behave as it does now.

The checks worth pinning down are a form that throws in its constructor, one that throws in a click handler with each answer, one that cancels its closing after No, and one that starts a failing thread. They should run without a debugger, because with one attached the framework lets handler exceptions through and they land in the catch. The comment above `Run` becomes accurate by separating the two routes, and the overview at the top gains a sentence on the new reports.

@@ -3,7 +3,9 @@
  * feature, then uses a mutex named after the feature to enforce a single instance. A second
  * instance broadcasts a registered window message to the first and then exits, showing a message
  * only if the broadcast fails. Otherwise it logs the run with the assembly version and runs the
- * main form supplied by the subclass.
+ * main form supplied by the subclass. While the form runs, an error in an event handler is shown
+ * with the choice to keep working or close the program, and an error on another thread is shown
+ * before the program ends.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,10 @@
 {
   public abstract class BaseDiagramProgram
   {
+    private const string ErrorCaption = "Error";
+    private const string ContinueQuestion = "Do you want to keep working? Choose No to close the program.";
+    private const string ClosingNotice = "The program cannot continue and will close.";
+
     /// <summary>
     /// msgId is the registered message id, passed so the main form can react to broadcasts from
     /// later instances.
@@ -62,21 +68,60 @@
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
     
-        // An exception from the form shows as a message box; finally closes the mutex in either
-        // case.
+        // Attached before the form exists, so that threads started by its constructor are covered.
+        Application.ThreadException += OnUiException;
+        AppDomain.CurrentDomain.UnhandledException += OnWorkerException;
+
+        // The message loop hands errors in event handlers to OnUiException. The catch below shows
+        // errors raised outside the loop, such as one from the form's constructor. finally closes
+        // the mutex in either case.
         Application.Run(NewMainForm(args, msgId));
       }
       catch (Exception e)
       {
-        MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        MessageBox.Show(e.Message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
       }
       finally
       {
+        Application.ThreadException -= OnUiException;
+        AppDomain.CurrentDomain.UnhandledException -= OnWorkerException;
+
         if (mutex != null)
         {
           mutex.Close();
         }
       }
     }
+
+    /// <summary>
+    /// Reports an error raised in an event handler on the main thread. The form stays open unless
+    /// the user chooses to close the program.
+    /// </summary>
+    private static void OnUiException(object sender, ThreadExceptionEventArgs e)
+    {
+      string text = AppendNotice(e.Exception.Message, ContinueQuestion);
+
+      if (MessageBox.Show(text, ErrorCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Stop) == DialogResult.No)
+      {
+        // Exit raises the closing events, so a form can still ask about unsaved work or cancel.
+        Application.Exit();
+      }
+    }
+
+    /// <summary>
+    /// Reports an error on any other thread. The runtime ends the process once this returns.
+    /// </summary>
+    private static void OnWorkerException(object sender, UnhandledExceptionEventArgs e)
+    {
+      Exception error = e.ExceptionObject as Exception;
+      string message = error != null ? error.Message : e.ExceptionObject.ToString();
+
+      MessageBox.Show(AppendNotice(message, ClosingNotice), ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+    }
+
+    private static string AppendNotice(string message, string notice)
+    {
+      return message + Environment.NewLine + Environment.NewLine + notice;
+    }
   }
 }
